The test that loads all the game's content stops at the first asset that fails. Several of its checks also fail without saying which asset was at fault: a particle effect with a zero release count or a cue that comes back null produces only a bare assertion failure. Someone repairing broken content has to fix one asset, rerun and discover the next. A single run should report every texture, font, song, clip, effect and cue that is unusable, each by name with what was expected or what was thrown. The test must still fail whenever it fails today.

The content test walks through its assets with one assertion per item. Textures, fonts and the song go through Assert.NotNull around content.Load, the company clip and the particle effects go through Assert.True on a comparison, and the cues go through Assert.NotNull around bank.GetCue. Every one of these ends the test the moment it fails, so whatever comes later is never tried. For a test whose whole purpose is to check a list, that discards most of the useful answer.

The second weakness is what the failure says. The comment above the texture loop notes that a missing asset makes Load throw, and that exception probably names the asset. The other failures do not. Inside the effect loop, Assert.True receives only a boolean, and inside the cue loop, Assert.NotNull receives only the object. The stack trace leads to a line shared by three effects or eight cues, and the reader has to guess which pass of the loop it was.

I want each check to run on its own and leave a named entry in a list when it fails, with one assertion at the end that prints the list. A small private helper, Check, takes the list, the asset name, a short phrase for what is expected and a delegate that does the work. If the delegate returns false, the entry says what was expected. If it throws, the entry also carries the exception's type name and message. The phrase matters because the conditions differ: null is the failure for a texture, while zero is the failure for ReleaseQuantity.

Two alternatives suggest themselves. Passing a message to Assert.True in the loops would name the asset but still stop at the first bad one, and it would do nothing for a Load that throws. Turning the names into theory cases would report each separately, but it would build a harness per case, and the harness starts the game and runs a frame every time. That is a high price for a better message, so I keep one harness and collect within the test.

Take two examples. Suppose MainGameScreen//splat loads with a ReleaseQuantity of 0. Today Assert.True fails on that pass with no mention of splat, and no cue is looked at. With the new lines the list gains "MainGameScreen//splat: expected a ReleaseQuantity above 0" and the run carries on to the cues. Suppose instead that Load throws for Misc//Hobo. Today the exception ends the test before the song is loaded. Afterwards the entry reads "Misc//Hobo: expected a font, got" followed by the exception's type and message, and Misc//Killing Time is still tried.

The sound bank needs some care. It is fetched by reflection into a local before the cue loop, and if that fetch threw there, everything collected so far would be lost with it. I therefore move the fetch inside the delegate, so a failure there is recorded like any other. The cost is eight reflection reads instead of one, which is nothing in a test that loads all the content. If the field cannot be read at all, the report shows eight similar lines, one per cue, which is repetitive but accurate. The clip check goes through the helper for the same reason, since an assertion left in the middle would cut the report short.

Catching Exception is broad, but I think it is right here. Loading can probably fail in more ways than ContentLoadException, such as a malformed file or a wrong type, and nothing is swallowed, because any entry in the list makes the final assertion fail. What does change is that a failed load now surfaces as an assertion failure rather than as the original exception, so its stack trace is no longer shown. The type and message stay, and together with the asset name they should be enough to start from.

No check becomes weaker: the null comparisons, the duration above TimeSpan.Zero and the release count above zero all keep their conditions. List needs System.Collections.Generic, so that import comes in. To confirm the behaviour by hand, I would misspell one font name and one cue name and expect both in a single failure, with a count of 2 at the top. With everything in order, the list is empty and the test passes as before.

@@ -7,6 +7,7 @@
  * the static purchase, sign-in and sound state before the next test.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,30 +57,55 @@
                 var content = GameManager.content;
                 // Each name is loaded exactly as the code spells it, so both the doubled
                 // forward-slash and the backslash separators must resolve. A missing asset makes
-                // Load throw a ContentLoadException rather than return null.
+                // Load throw a ContentLoadException rather than return null. Check notes each
+                // failure under the asset's name, so one bad asset does not hide the rest.
+                var problems = new List<string>();
                 foreach (string name in Textures)
-                    Assert.NotNull(content.Load<Texture2D>(name));
+                    Check(problems, name, "a texture", () => content.Load<Texture2D>(name) != null);
 
                 // Fonts and the song use the same Misc folder and doubled-slash form as the
                 // texture names.
-                Assert.NotNull(content.Load<SpriteFont>("Misc//Arial"));
-                Assert.NotNull(content.Load<SpriteFont>("Misc//Hobo"));
-                Assert.NotNull(content.Load<Song>("Misc//Killing Time"));
+                Check(problems, "Misc//Arial", "a font", () => content.Load<SpriteFont>("Misc//Arial") != null);
+                Check(problems, "Misc//Hobo", "a font", () => content.Load<SpriteFont>("Misc//Hobo") != null);
+                Check(problems, "Misc//Killing Time", "a song", () => content.Load<Song>("Misc//Killing Time") != null);
                 // The company screen loads the intro clip as its Video (the game's stand-in type).
-                Assert.True(h.Screen<Backyard_Battles.CompanyScreen>("Company").companyVideo.Duration > TimeSpan.Zero);
+                Check(problems, "companyVideo", "a duration above zero",
+                    () => h.Screen<Backyard_Battles.CompanyScreen>("Company").companyVideo.Duration > TimeSpan.Zero);
                 // A particle effect's release count is read from its XML asset. Trigger adds
                 // ReleaseQuantity particles, so a count of zero would release none; a positive
                 // value also shows the XML was parsed.
                 foreach (string effect in new[] { "MainGameScreen//splash", "MainGameScreen//splat", "MainGameScreen//Obstacles//fountain water" })
-                    Assert.True(content.Load<ParticleEffect>(effect).ReleaseQuantity > 0);
+                    Check(problems, effect, "a ReleaseQuantity above 0",
+                        () => content.Load<ParticleEffect>(effect).ReleaseQuantity > 0);
 
                 // GameHarness.Get reads the private soundBank field by reflection, walking up the
-                // audio manager's base types until one declares it.
-                var bank = GameHarness.Get<SoundBank>(GameManager.audio, "soundBank");
+                // audio manager's base types until one declares it. It runs inside the check, so
+                // that a failed read is listed too and does not discard the problems found above.
                 // GetCue is asked for each of the eight cue names, and each must exist in the
                 // bank.
                 foreach (string cue in new[] { "Bee", "Boy", "Fill", "FountainLoop", "Girl", "GrassHopper", "Heart", "Squirt" })
-                    Assert.NotNull(bank.GetCue(cue));
+                    Check(problems, cue, "a sound cue",
+                        () => GameHarness.Get<SoundBank>(GameManager.audio, "soundBank").GetCue(cue) != null);
+
+                Assert.True(problems.Count == 0, problems.Count + " asset(s) not usable:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Runs one check. When it returns false or throws, a line with the asset's name and what
+        /// was expected of it goes into problems, and the caller carries on.
+        /// </summary>
+        static void Check(List<string> problems, string asset, string expected, Func<bool> usable)
+        {
+            try
+            {
+                if (!usable())
+                    problems.Add(asset + ": expected " + expected);
+            }
+            catch (Exception e)
+            {
+                problems.Add(asset + ": expected " + expected + ", got " + e.GetType().Name + ": " + e.Message);
             }
         }
 
